When a battle places its waiting stacks, the result depends on the order of the creature list. Each stack in turn takes the nearest tile that is free at that moment, so a loosely positioned stack listed early can take the tile that a later stack stands exactly on, pushing the later one aside. We want placement to follow the positions: whoever stands closest to a tile gets it, and list order only settles equal distances. Stacks already holding their tile stay put, dead stacks are still skipped, and a stack without a free tile still logs the same error.

AssignStacks walks totalCreatures once and settles each stack completely before it looks at the next. For a stack that is alive and does not already occupy its tile, it asks FindNearestTile for the closest tile that is free for that stack, assigns it, and moves on. The choice is right for that stack alone, but it ignores every stack still to come.

The weakness shows when two stacks want the same tile. The first in the list wins, whatever the distances are. Nothing in the loop compares how well the two fit, so a stack that stands a little off its spot can displace one that stands exactly on it. The displaced stack then jumps to some other tile, although its position was perfect.

A small example makes this concrete. Take two free tiles on one row, at x 0 and x 90, and leave every other tile out. Stack A stands at x 40 and comes first in the list; stack B stands at x 0. Under the present lines A measures 40 and 50, takes the tile at 0, and B has only the tile at 90 left. B moves 90 units away from the tile it was already standing on, and the two stacks move 130 units in total.

What I want is to look at all waiting stacks together and give out the closest pair of stack and tile first. In the same example the four pairs sort as B to 0 at distance 0, A to 0 at 40, A to 90 at 50 and B to 90 at 90. B keeps the tile under its feet, A finds that tile taken and goes to 90, and the total movement is 50.

I do this by collecting every pairing of a waiting stack with an existing tile, sorting the list by distance and walking it once. A pairing is skipped if its stack has been placed in the meantime or its tile is not free for it. The alternative is to search for the best remaining pair again after each placement, which gives the same answer with repeated scans. Sorting once is simpler to follow, and the list is only as long as waiting stacks times tiles.

I also considered finding the assignment with the smallest total distance. Closest first does not guarantee that: with tiles at 0 and 90 and stacks at 80 and 130, it gives 90 to the first stack and sends the second to 0, a total of 140, where the other way round costs 120. I still prefer closest first, because the rule is easy to state and a stack standing right on a free tile is not moved away to help another one.

Ties need care, because List.Sort is not stable. Each pairing therefore carries its position in the collected list and compares by that when the distances are equal. Pairings are collected stack by stack, and within a stack by x and then y, which is the order FindNearestTile scans in. So on equal distances the earlier stack wins, and one stack between two equally near tiles still gets the tile the present search finds first.

The free check belongs in the walk, not in the collecting step. Each placement sets the tile's creature, so a tile that was free when the pairs were gathered can be taken by the time its next pairing comes up. I keep calling IsFreeFor with the particular stack, since it probably applies rules beyond simple occupancy, though that still has to be checked in FieldTile. The walk assumes that placing one stack never frees a tile for another, which holds as far as AssignStackToTile goes: it only releases a tile the stack itself occupies, and waiting stacks occupy none.

The question whether a stack is the occupant of its tile now comes up in four spots: releasing the old tile, picking the waiting stacks, skipping those already placed, and finding the ones left over. I put that condition in one small helper so that all four agree. It also covers a stack that appears twice in the list, because its second set of pairings is skipped once it has been placed.

Failures have to be reported after the walk, since only then is it known who is left without a tile. The message text stays the same, one error for each such stack, and it still does not interrupt the placing of others. The order of the assignments does change, from list order to distance order, and LookDefault still follows each assignment directly. Anything that relies on stacks being set idle in list order would notice, but I think that is unlikely.

One detail of the present search must survive. It compares with a strict less-than against float.MaxValue, so a position that yields an infinite or undefined distance never matches any tile. In a sorted list an undefined distance would come first, because CompareTo ranks it below every number, and such a stack would take a tile ahead of everyone. I therefore only collect pairings whose distance is below float.MaxValue, and such a stack ends in the error as it does now.

With stacks handled separately, FindNearestTile has no caller left that passes a stack. GetTileAtPosition and AssignPlaceables both pass null there, so I drop the parameter and the check that goes with it. The limits remain 0.6 tile widths for the position lookup and unlimited for placeables, so both keep their results. The distance itself moves into a shared helper, so that stacks and the plain lookup both ignore z in the same way.

I leave placeables as they are. Each of them goes to its nearest tile without any free check, and a tile keeps them in a collection, so they do not compete and order cannot displace anyone. BattleScene calls AssignStacks without arguments and keeps doing so; public signatures do not change.

A test should pin the contested case in both list orders: with A at 40 and B at 0 next to the tiles at 0 and 90, B ends on the first tile and A on the second either way. A second should place two stacks at the same distance from one tile and expect the earlier to get it. A third should check that an occupant is not moved when new stacks arrive, and a fourth that stacks with distinct nearest free tiles end up on those tiles, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Builds the battle grid on Awake and maps world positions to tiles. Rows are staggered: a tile's
  * x index is its column plus row / 2, so the tile array is wider than the column count and some
- * slots stay null. Stacks and placeables are snapped to the nearest suitable tile, and their z is
- * derived from their screen y through GetZForY. FieldTile neighbour lookups call back into
+ * slots stay null. Placeables are snapped to the nearest tile. Stacks waiting for a tile are placed
+ * together, the closest pair of stack and free tile first, so the order of the stack list only
+ * settles ties. The z of both is derived from their screen y through GetZForY. FieldTile neighbour
+ * lookups call back into
  * GetTileAtIndex, which returns null for out-of-range or empty slots.
  */
 using System;
@@ -29,6 +31,33 @@
 	public int tilesWidth { get; private set; }
 
 	public int tilesHeight { get; private set; }
+
+	// One waiting stack paired with one tile it could be put on. Sorting puts the closest pair first.
+	private struct Placement : IComparable<Placement>
+	{
+		public readonly CreatureStack stack;
+
+		public readonly FieldTile tile;
+
+		private readonly float distance;
+
+		// Position in the collected list. It settles equal distances, because List.Sort is not stable.
+		private readonly int order;
+
+		public Placement(CreatureStack stack, FieldTile tile, float distance, int order)
+		{
+			this.stack = stack;
+			this.tile = tile;
+			this.distance = distance;
+			this.order = order;
+		}
+
+		public int CompareTo(Placement other)
+		{
+			var byDistance = distance.CompareTo(other.distance);
+			return byDistance != 0 ? byDistance : order.CompareTo(other.order);
+		}
+	}
 
 	protected override void DoAwake()
 	{
@@ -77,7 +106,7 @@
 	public FieldTile GetTileAtPosition(Vector3 position)
 	{
 		// Positions farther than 0.6 tile widths from every tile return null.
-		return FindNearestTile(position, null, 0.6f * tileWidth);
+		return FindNearestTile(position, 0.6f * tileWidth);
 	}
 
 	public float GetZForY(float y)
@@ -90,7 +119,7 @@
 	public void AssignStackToTile(CreatureStack stack, FieldTile tile)
 	{
 		// The old tile is released only if this stack is its occupant.
-		if (stack.tile && stack.tile.creature == stack)
+		if (HoldsItsTile(stack))
 			stack.tile.creature = null;
 
 		stack.tile = tile;
@@ -111,24 +140,75 @@
 	public void AssignStacks()
 	{
 		var stacks = SingletonBehaviour<BattleScene>.current.totalCreatures;
+		var waiting = new List<CreatureStack>();
 		for (var i = 0; i < stacks.Count; ++i)
 		{
 			var stack = stacks[i];
 			// Stacks already occupying their tile are left in place.
-			if (!stack || stack.isDead || (stack.tile && stack.tile.creature == stack))
+			if (!stack || stack.isDead || HoldsItsTile(stack))
 				continue;
 
-			// Only tiles free for this stack count, at any distance.
-			var tile = FindNearestTile(stack.transform.position, stack, float.MaxValue);
-			if (tile == null)
-			{
-				Debug.LogError("No free tile for " + stack.name);
+			waiting.Add(stack);
+		}
+
+		PlaceClosestFirst(waiting);
+
+		// Whoever still holds no tile found none that was free for it, at any distance.
+		for (var i = 0; i < waiting.Count; ++i)
+		{
+			if (!HoldsItsTile(waiting[i]))
+				Debug.LogError("No free tile for " + waiting[i].name);
+		}
+	}
+
+	private void PlaceClosestFirst(List<CreatureStack> waiting)
+	{
+		// Example: with tiles at x 0 and 90, a stack at 0 keeps the first tile even if a stack at 40
+		// comes earlier in the list; that one goes to the second tile.
+		var placements = CollectPlacements(waiting);
+		placements.Sort();
+		for (var i = 0; i < placements.Count; ++i)
+		{
+			var stack = placements[i].stack;
+			var tile = placements[i].tile;
+			// The tile is checked here and not while collecting, because each placement takes one.
+			if (HoldsItsTile(stack) || !tile.IsFreeFor(stack))
 				continue;
-			}
 
 			AssignStackToTile(stack, tile);
 			stack.creature.LookDefault();
 		}
+	}
+
+	private List<Placement> CollectPlacements(List<CreatureStack> waiting)
+	{
+		// Collected stack by stack, then by x and y, so ties go to the earlier stack and then to the
+		// tile that FindNearestTile would find first.
+		var result = new List<Placement>();
+		for (var i = 0; i < waiting.Count; ++i)
+		{
+			var position = waiting[i].transform.position;
+			for (var x = 0; x < tilesWidth; ++x)
+			{
+				for (var y = 0; y < tilesHeight; ++y)
+				{
+					var tile = tiles[x, y];
+					if (tile == null)
+						continue;
+
+					var distance = DistanceToTile(position, tile);
+					// Infinite and NaN distances are left out; NaN would otherwise sort first.
+					if (distance < float.MaxValue)
+						result.Add(new Placement(waiting[i], tile, distance, result.Count));
+				}
+			}
+		}
+		return result;
+	}
+
+	private static bool HoldsItsTile(CreatureStack stack)
+	{
+		return stack.tile && stack.tile.creature == stack;
 	}
 
 	public void AssignPlaceable(Placeable placeable, FieldTile tile)
@@ -152,7 +232,7 @@
 		var placeables = root.GetComponentsInChildren<Placeable>();
 		for (var i = 0; i < placeables.Length; ++i)
 		{
-			var tile = FindNearestTile(placeables[i].transform.position, null, float.MaxValue);
+			var tile = FindNearestTile(placeables[i].transform.position, float.MaxValue);
 			if (tile != null)
 				AssignPlaceable(placeables[i], tile);
 		}
@@ -170,7 +250,13 @@
 		}
 	}
 
-	private FieldTile FindNearestTile(Vector3 position, CreatureStack freeFor, float maxDistance)
+	private static float DistanceToTile(Vector3 position, FieldTile tile)
+	{
+		// Vector2 conversion drops z, so only the x and y distance counts.
+		return Vector2.Distance(position, tile.transform.position);
+	}
+
+	private FieldTile FindNearestTile(Vector3 position, float maxDistance)
 	{
 		FieldTile result = null;
 		var best = maxDistance;
@@ -179,11 +265,10 @@
 			for (var y = 0; y < tilesHeight; ++y)
 			{
 				var tile = tiles[x, y];
-				if (tile == null || (freeFor && !tile.IsFreeFor(freeFor)))
+				if (tile == null)
 					continue;
 
-				// Vector2 conversion drops z, so only the x and y distance counts.
-				var distance = Vector2.Distance(position, tile.transform.position);
+				var distance = DistanceToTile(position, tile);
 				// Strict comparison keeps the first tile found on ties, scanning x then y, and
 				// excludes tiles at exactly maxDistance.
 				if (distance < best)
